The theater has a Wi-Fi prompt with OK and Cancel buttons, but nothing ever shows it and both buttons do nothing. So a video starts streaming over mobile data without the user being asked. The theater should ask first when the device is on mobile data. OK starts the video. Cancel leaves it unloaded and keeps the player controls reachable. One confirmation should hold for the rest of the session. On Wi-Fi, or with no network, nothing should change. Hiding or re-showing the view while the question is open must not leave a stale start running.

Every show subscribes `OnClickOk` and `OnClickCancel` to `WifiOK` and `WifiCancel` and then starts `BeginMovieCo`. That coroutine waits two end-of-frame yields, sets up the scene for the video's type, moves the barrage panel to the chosen screen, calls `mVideoPlayerPanel.Load(mVideoData)`, polls until the player is READY or PLAYING, and then calls `Play`. Nothing in this path looks at the network. The two click handlers have empty bodies, and `WifiPrompt` is never activated here. The theater module only switches it off after creating the view. The prompt is wired up but never used, and a stream starts on mobile data without asking.

The wanted behaviour sits between scene setup and `Load`. If the device is on a carrier data network and the user has not agreed yet in this run, the coroutine shows `WifiPrompt` and waits. OK lets it go on to `Load` and `Play`. Cancel ends it without loading anything. Unity exposes the network type through `Application.internetReachability`, which is in `UnityEngine`, so no new import is needed. The check is `ReachableViaCarrierDataNetwork`. `ReachableViaLocalAreaNetwork` and `NotReachable` keep today's flow. With no network there is nothing to pay for, and the player already handles a failed load its own way.

Waiting inside `BeginMovieCo` is the natural place. The coroutine already polls once per frame for the player state, so a second loop that polls a flag fits how the file works. The other option is a separate coroutine started from the first. But stopping the outer coroutine would not stop the inner one, and a hide would leave the inner one running. So I keep the wait inline. I use two private fields: `mWifiAnswered` says a button was pressed, and `mWifiAccepted` says which one. The handlers only set these flags. They return early when `WifiPrompt` is not active, so a stray activation of the buttons has no effect.

Asking before every video would be tiresome, so consent lasts for the session. A static `sAllowMobileData` is set by OK and checked in a small `NeedWifiPrompt` helper. It is static because the view may be created again for a later video, and the answer belongs to the app run, not to one view instance. It is deliberately not persisted. Writing it to player prefs would create stored state and turn a one-time answer into a permanent setting, which the task does not ask for. Cancel does not set anything, so the next video asks again.

The selector dot needs care. In the four panoramic scene types the coroutine hides it along with the theater and the main panel. The prompt buttons are `SelectableSprite`s, and they are very probably gaze-selected through that dot, so a hidden dot would make the prompt impossible to answer. I show the dot while the prompt is up. After OK, in a panoramic scene, I hide it again so the video keeps the state it has today.

On Cancel the dot stays visible. In a panoramic scene the coroutine also calls `mVideoPlayerPanel.ReshowMainNode()`, because `mMain` was switched off just before. Without it the user would face an empty sphere with no way back. In the other scene types `ReshowMainNode` has already run, so I do not repeat it.

To decide whether the scene is panoramic again after the prompt, I need the same test the first branch uses. Today that branch calls `mVideoData.getScene(mVideoData.m_SceneType)` four times in one condition. I store the result once in `sceneName` and the four-way comparison in `isPanoramic`. Then the first branch and the prompt code use the same flag and cannot drift apart. The comparison strings are exactly the four in the present condition. The later chain that picks `_CurScreen` is left as it is, because the task does not touch screen selection.

Once the coroutine can wait for a person, its lifetime matters. Today `OnShow` calls `StartCoroutine` without keeping the handle, and `OnHide` does not stop anything. That mattered little while the coroutine finished within a few frames. Now a hide during the prompt would leave it waiting, and a later OK on a re-shown view would wake both the old and the new coroutine. I keep the handle in `mMovieCo`. A `StopMovieCo` helper stops it and clears it. `OnShow` calls the helper before starting, and `OnHide` calls it before `UnLoad`. `OnHide` also switches the prompt off and clears `mWifiAnswered`, so the next show starts clean. The coroutine sets `mMovieCo` to null when it finishes after `Play` and on the cancel path.

If the device moves to Wi-Fi while the prompt is open, there is nothing left to confirm. The wait loop checks for `ReachableViaLocalAreaNetwork` each frame, and if it sees it the loop treats the prompt as accepted and continues. This does not set `sAllowMobileData`, because the user never agreed to mobile data. If the network drops instead, the loop keeps waiting for an answer, which is the safer choice.

Timing with the theater module: it switches `WifiPrompt` off right after `CreateUI` and after setting `MVideoData`. The coroutine first touches the prompt only after its two end-of-frame yields, so that call has probably already run and will not hide a freshly shown prompt. Whether `OnShow` runs inside `CreateUI` or later still has to be checked. In both orders the prompt is activated after that call.

Example: a "VRPlayer" video on mobile data in a fresh run. Today the theater object and `mMain` are hidden, the dot is hidden, `_CurScreen` becomes the sphere, and `Load` follows at once, with `Play` once the player is ready. With the new code the same setup happens, then `NeedWifiPrompt` returns true. The prompt and the dot appear, and the coroutine waits. After OK, `sAllowMobileData` is true, the prompt closes, the dot is hidden again, and `Load` and `Play` run as before. A second "VRPlayer" video in the same run skips the prompt, so it behaves exactly as today.

Example: a "2DPlayer" video on Wi-Fi. `NeedWifiPrompt` returns false, and the order of calls is the same as today: theater shown, `ReshowMainNode`, plane screen, barrage placement, `Load`, polling, `Play`. The same "2DPlayer" video on mobile data followed by Cancel shows and hides the prompt, logs "wifiPromptCancel", keeps the main node and dot visible, and never calls `Load`. The later `OnHide` still calls `UnLoad` on a player that loaded nothing. That should be harmless, but it is worth confirming in `VideoPlayerPanel`.

One limit: the file cannot tell a local file from a stream, so a local video on mobile data is also asked about once per run. I accept that. One extra question is cheaper than an unwanted data bill, and the session consent keeps it to a single time. The header comment and the `OnShow` comment now describe the prompt and the stopped start. The polling comment stays true.

A test should pin down several things. A pressed OK sets the session flag and the next show does not prompt. Cancel leaves `Load` uncalled and the flag unset. `OnHide` during the prompt closes it and stops the coroutine. Clicks while the prompt is inactive change nothing. `MVideoData`, as the hall tests read it, is unaffected.

@@ -3,7 +3,9 @@
  * and creates the video player and barrage panels from prefabs on first use, then starts
  * BeginMovieCo. That coroutine picks the scene objects and screen for the video's scene type,
  * places the barrage panel at that screen, loads the video and plays it once the player reports it
- * is ready. MVideoData must be set before the view is shown. OnHide removes the subscriptions and
+ * is ready. When the device is on mobile data it first shows WifiPrompt and only loads the video
+ * after the user confirms; a confirmation holds for the rest of the session. MVideoData must be
+ * set before the view is shown. OnHide removes the subscriptions, stops a pending start and
  * unloads the player.
  */
 using System.Collections;
@@ -21,6 +23,16 @@
     private VideoPlayerPanel mVideoPlayerPanel;
     private BarragePanel _BarragePanel;
     private SceneParameter mVideoData;
+    /// <summary>
+    /// 正在运行的开播协程
+    /// </summary>
+    private Coroutine mMovieCo;
+    private bool mWifiAnswered;
+    private bool mWifiAccepted;
+    /// <summary>
+    /// 本次运行中用户已同意使用移动网络播放
+    /// </summary>
+    private static bool sAllowMobileData;
 
     public SelectableSprite WifiOK;
     public SelectableSprite WifiCancel;
@@ -80,7 +92,9 @@
             _BarragePanel = objBaragePanel.GetComponent<BarragePanel>();
             objBaragePanel.SetActive(true);
         }
-        StartCoroutine(BeginMovieCo());
+        // A show without a hide in between must not leave an older start running next to the new one.
+        StopMovieCo();
+        mMovieCo = StartCoroutine(BeginMovieCo());
     }
 
     public override void OnHide()
@@ -88,6 +102,10 @@
         WifiOK.OnActivatedEvent -= OnClickOk;
         WifiCancel.OnActivatedEvent -= OnClickCancel;
 
+        StopMovieCo();
+        WifiPrompt.SetActive(false);
+        mWifiAnswered = false;
+
         mVideoPlayerPanel.UnLoad();
     }
 
@@ -95,10 +113,12 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame(); //有时候切换视频没切换视频资源过来先挂一会
+        string sceneName = mVideoData.getScene(mVideoData.m_SceneType);
+        bool isPanoramic = sceneName == "VRPlayer" || sceneName == "3DLRVRPlayer" || sceneName == "3DUDVRPlayer"
+            || sceneName == "Half3DLRVRPlayer";
         // The four panoramic scene types hide the theater scene, the player's main panel and the
         // selector dot. Every other type shows the theater and the main node.
-        if (mVideoData.getScene(mVideoData.m_SceneType) == "VRPlayer" || mVideoData.getScene(mVideoData.m_SceneType) == "3DLRVRPlayer" || mVideoData.getScene(mVideoData.m_SceneType) == "3DUDVRPlayer"
-            || mVideoData.getScene(mVideoData.m_SceneType) == "Half3DLRVRPlayer")
+        if (isPanoramic)
         {
             PrefabMgr.Instance.mGameObjTheater.gameObject.SetActive(false);
             mVideoPlayerPanel.mMain.SetActive(false); //关掉影片主页面
@@ -143,6 +163,45 @@
             _BarragePanel.transform.position = _CurScreen.transform.position + _CurScreen.VideoPlayerOffset;
         }
 
+        // 移动网络下先询问用户，确认后才加载视频
+        if (NeedWifiPrompt())
+        {
+            mWifiAnswered = false;
+            mWifiAccepted = false;
+            WifiPrompt.SetActive(true);
+            // The selector dot is hidden in the panoramic scenes; the prompt buttons need it.
+            PrefabMgr.Instance.SelecterDot.Show(true);
+            while (!mWifiAnswered)
+            {
+                // The device moved to Wi-Fi while the prompt was up, so nothing needs confirming.
+                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+                {
+                    mWifiAccepted = true;
+                    break;
+                }
+                yield return 0;
+            }
+            mWifiAnswered = false;
+            WifiPrompt.SetActive(false);
+
+            if (!mWifiAccepted)
+            {
+                // Cancelled: nothing is loaded and the main panel stays reachable so the user can leave.
+                LogUtil.i("wifiPromptCancel");
+                if (isPanoramic)
+                {
+                    mVideoPlayerPanel.ReshowMainNode();
+                }
+                mMovieCo = null;
+                yield break;
+            }
+
+            if (isPanoramic)
+            {
+                PrefabMgr.Instance.SelecterDot.Show(false);
+            }
+        }
+
         mVideoPlayerPanel.Load(mVideoData);
 
         // Polls once per frame until the player is READY or PLAYING. If neither state is ever
@@ -158,15 +217,48 @@
         }
 
         mVideoPlayerPanel.Play();
+        mMovieCo = null;
     }
 
     private void OnClickOk(SelectableBase sb)
     {
-
+        if (!WifiPrompt.activeSelf)
+        {
+            return;
+        }
+        sAllowMobileData = true;
+        mWifiAccepted = true;
+        mWifiAnswered = true;
     }
 
     private void OnClickCancel(SelectableBase sb)
     {
-
+        if (!WifiPrompt.activeSelf)
+        {
+            return;
+        }
+        mWifiAccepted = false;
+        mWifiAnswered = true;
+    }
+
+    /// <summary>
+    /// 移动网络下且本次运行尚未同意时需要询问
+    /// </summary>
+    private bool NeedWifiPrompt()
+    {
+        if (sAllowMobileData)
+        {
+            return false;
+        }
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    private void StopMovieCo()
+    {
+        if (mMovieCo != null)
+        {
+            StopCoroutine(mMovieCo);
+            mMovieCo = null;
+        }
     }
 }
